The betting panel waits forever for the player. Until someone taps a button it never reports a choice, so one absent player can hold up the hand. We want an optional decision time limit that can be set on the panel in the inspector. When time runs out, the panel should check if nobody has raised and fold otherwise, reporting through BetFinished as a tap does. Near the end, the button about to act should show the whole seconds left, over a configurable final stretch. The limit must be off by default, leaving existing panels unchanged.

Today BetFinished has only three sources, and all of them are input handlers: the fold click, the chip selection and the check click. SetActive(true) applies the model and slides the panel in, and nothing there measures time. If the player walks away, no modifier is ever reported. CardPlayerBetSelectionCommand shows the panel and subscribes to BetFinished, so its turn probably stays open for as long as the player does nothing.

The panel is a good home for the limit because it already holds both facts the timeout needs. It knows whether anybody has raised, since that decides between the Call and Check labels, and it knows the modifiers for fold and check. A timer in the command would have to repeat the raise test and reach back into the panel to show the seconds. Keeping it here also means the command receives an ordinary integer through the event it already handles.

The automatic choice should follow what the buttons say. While no positive bet is recorded, the middle button reads Check, and passing the turn that way is the mildest outcome. Once a positive bet is recorded, the same button reads Call, and calling for an absent player would commit them to a bet they never agreed to. So the timeout checks in the first case and folds in the second. I do not want it ever to pick a chip.

That makes the raise test shared between the labels and the timeout, so I move the expression into a private property, IsSomeoneRaised, with the condition exactly as it stands. Two copies could drift apart, and then the panel might count down on one button and act as another. The property reads the model each time, so a bet recorded during the countdown is respected at the moment of expiry.

The labels need to be written more often than the chips. ApplyModelData creates a new BuyInButtonModel for every chip, which is wasteful just to change a number once a second. I therefore separate the label part into ApplyButtonLabels and let ApplyModelData call it. The raise button's visibility stays in ApplyModelData, now set just before the labels; the two do not depend on each other, so that order has no effect.

For the clock I choose a coroutine over a DOTween delay. The file uses tweens for movement, but this is a wait with a whole-second display, and a coroutine states that plainly. It also stops when the game object is deactivated, which is what OnHideTweenFinished does at the end of the slide. The only import it needs is System.Collections, for IEnumerator.

The deadline is computed from Time.realtimeSinceStartup and not by summing frame deltas. Other people are waiting in real time, so a changed time scale or a long frame should not stretch the turn. If the application is suspended past the deadline, the coroutine should notice on its next step and act then. The half-second slide-in counts towards the limit, which is acceptable for any sensible setting.

Take a limit of 15 seconds with the final stretch at its default of 10, and no recorded bets. Under the present lines the button reads Check for as long as the panel is up, and nothing is reported. Under the new ones it reads plain Check while more than 10 seconds remain, then Check (10) down to Check (1), and then CheckBetModifier goes out through BetFinished. Seconds are rounded up, so 2.4 seconds left shows as 3 and zero never appears.

Now take recorded bets of 0 and 2 with the same settings. One value is above zero, so the labels are Raise and Call both before and after this work. What differs is that the fold button now gains the suffix, from Fold (10) to Fold (1), and FoldBetModifier is reported at the end. With only zeros recorded, the raise test is false and the outcome is the same as in the first example.

A real choice must cancel the clock, otherwise a tap just before the deadline could be followed by an automatic second answer. All the handlers therefore report through one small method that stops the countdown before invoking the event. SetActive also stops it in both directions, so hiding the panel ends the wait, and showing it twice restarts the limit instead of running two. Release stops it too, beside the existing DOKill call and for the same reason.

Stopping only clears state and does not rewrite the labels. During release the buttons may already be destroyed, so touching their text there would be a risk for no benefit. The visible effect is that a panel sliding away keeps its last number, and the next SetActive(true) writes clean labels through ApplyModelData before the new countdown begins. If the model is replaced mid-countdown, the labels are rebuilt with the current seconds, because the value lives in a field.

Expiry has two details of its own. The coroutine clears its handle before acting, so the stop inside the reporting method does not try to stop the routine that is running. The chip panel is closed as well, since time can run out while the player is still browsing chips and an open row should not carry over into the next turn. I play no tap sound, because nobody tapped.

Compatibility rests on the default. The limit starts at zero, and zero or anything below it means no coroutine is started, so the suffix never shows and BetFinished fires only on input. Prefabs saved without the new fields should pick up the initial values. The command appears to subscribe after SetActive(true), which is fine: with any practical limit, expiry falls on a later frame. Whether a server enforces its own turn time still has to be checked before someone chooses a value.

Tests should pin the default first: with a limit of zero, waiting produces no event and no suffix. With a short limit they should expect exactly one CheckBetModifier for empty or all-zero bets, and one FoldBetModifier once a positive bet is recorded. A fold, check or chip choice before the deadline must yield only that choice, and hiding the panel early must yield nothing. A last case should cover the display boundary, with no number at 11 seconds and one at 10.

@@ -4,9 +4,11 @@
  * the buy-in, the bets so far and the allowed modifiers; ApplyModelData rebuilds each chip's model
  * and the button labels from it when the panel is shown or the model changes. Fold and check send
  * modifiers from game config, chips send their own modifier, and the raise button only toggles the
- * chip panel.
+ * chip panel. When a decision time limit is set, the panel answers for an idle player once the time
+ * is up: it checks while nobody has raised and folds otherwise.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -31,6 +33,16 @@
 		private TextedButton _raiseButton;
 		[SerializeField]
 		private TextedButton _foldButton;
+		// Seconds the player has to decide after the panel is shown; zero or less means no limit.
+		[SerializeField]
+		private float _decisionTimeLimit = 0f;
+		// The remaining time is displayed only during this many last seconds.
+		[SerializeField]
+		private int _countdownVisibleSeconds = 10;
+
+		private Coroutine _countdown;
+		// Whole seconds left to decide, or zero when no countdown is running.
+		private int _secondsLeft;
 
 		public event Action<int> BetFinished; 
 
@@ -62,14 +74,18 @@
 
 			// Stops a pending slide tween so its completion callback does not run after release.
 			transform.DOKill();
+			StopCountdown();
 		}
 
 		public void SetActive(bool isEnabled)
 		{
+			StopCountdown();
 			if (isEnabled)
 			{
 				ApplyModelData();
 				ShowPanelTween();
+				// Coroutines need an active object, so this follows the panel's activation.
+				StartCountdown();
 			}
 			else
 			{
@@ -92,9 +108,23 @@
 				buyInbutton.Model = new BuyInButtonModel(buyInbutton.BuyInModifier, Model.BuyIn, isAvailable); 
 			}
 
-			// Any positive recorded bet counts as a raise and switches the labels to Raise and
-			// Call; with no bets or only zeros they read Bet and Check.
-			bool someoneRaised = Model.BetResults.Count > 0 && Model.BetResults.Any(br => br > 0);
+			// The raise button disappears when no modifier is allowed.
+			_raiseButton.gameObject.SetActive(Model.RaiseAvailable);
+
+			ApplyButtonLabels();
+		}
+
+		// Any positive recorded bet counts as a raise.
+		private bool IsSomeoneRaised
+		{
+			get { return Model.BetResults.Count > 0 && Model.BetResults.Any(br => br > 0); }
+		}
+
+		private void ApplyButtonLabels()
+		{
+			// A raise switches the labels to Raise and Call; with no bets or only zeros they read
+			// Bet and Check.
+			bool someoneRaised = IsSomeoneRaised;
 
 			_raiseButton.Text.text = someoneRaised
 				? AppConfig.TextsConfig.Config.GameSceneStrings.Raise
@@ -104,25 +134,29 @@
 				: AppConfig.TextsConfig.Config.GameSceneStrings.Check;
 			_foldButton.Text.text = AppConfig.TextsConfig.Config.GameSceneStrings.Fold;
 
-			// The raise button disappears when no modifier is allowed.
-			_raiseButton.gameObject.SetActive(Model.RaiseAvailable);
+			// The button that will act on its own shows the time left, e.g. "Fold (5)".
+			if (_secondsLeft > 0 && _secondsLeft <= _countdownVisibleSeconds)
+			{
+				TextedButton timeoutButton = someoneRaised ? _foldButton : _checkButton;
+				timeoutButton.Text.text = string.Format("{0} ({1})", timeoutButton.Text.text, _secondsLeft);
+			}
 		}
 
 		private void OnFoldClicked()
 		{
 			SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap, true);
-			BetFinished.SafeInvoke(AppConfig.GameConfig.FoldBetModifier);
+			ReportChoice(AppConfig.GameConfig.FoldBetModifier);
 		}
 		private void OnBuyInSelected(BuyInButtonModel buyInModel)
 		{
 			SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap, true);
-			BetFinished.SafeInvoke(buyInModel.Modifier);
+			ReportChoice(buyInModel.Modifier);
 			SetRaisePanelActive(false);
 		}
 		private void OnCheckClicked()
 		{
 			SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap, true);
-			BetFinished.SafeInvoke(AppConfig.GameConfig.CheckBetModifier);
+			ReportChoice(AppConfig.GameConfig.CheckBetModifier);
 			SetRaisePanelActive(false);
 		}
 		private void OnRaiseClicked()
@@ -155,6 +189,62 @@
 		{
 			gameObject.SetActive(false);
 			CachedTransform.localPosition = position;
+		}
+
+		private void ReportChoice(int modifier)
+		{
+			// Stopped first so that a late timeout cannot add a second answer.
+			StopCountdown();
+			BetFinished.SafeInvoke(modifier);
+		}
+
+		private void StartCountdown()
+		{
+			if (_decisionTimeLimit > 0)
+			{
+				_countdown = StartCoroutine(CountdownRoutine());
+			}
+		}
+
+		// Leaves the labels alone, because the buttons may already be destroyed on release.
+		private void StopCountdown()
+		{
+			if (null != _countdown)
+			{
+				StopCoroutine(_countdown);
+				_countdown = null;
+			}
+			_secondsLeft = 0;
+		}
+
+		private IEnumerator CountdownRoutine()
+		{
+			// Real time, so that the time scale does not stretch the turn.
+			float deadline = Time.realtimeSinceStartup + _decisionTimeLimit;
+			float timeLeft = _decisionTimeLimit;
+			while (timeLeft > 0)
+			{
+				int secondsLeft = Mathf.CeilToInt(timeLeft);
+				if (secondsLeft != _secondsLeft)
+				{
+					_secondsLeft = secondsLeft;
+					ApplyButtonLabels();
+				}
+				yield return null;
+				timeLeft = deadline - Time.realtimeSinceStartup;
+			}
+
+			_countdown = null;
+			OnDecisionTimeExpired();
+		}
+
+		private void OnDecisionTimeExpired()
+		{
+			SetRaisePanelActive(false);
+			// After a raise the check button means Call, which an idle player has not agreed to.
+			ReportChoice(IsSomeoneRaised
+				? AppConfig.GameConfig.FoldBetModifier
+				: AppConfig.GameConfig.CheckBetModifier);
 		}
 
 		/// <summary>
